A value recorded in the ring history can only leave by being overwritten, so a caller that counts recent occurrences and has dealt with a value keeps seeing its old count until enough newer entries arrive. Callers need a way to forget every occurrence of one value at once and learn how many there were, with the remaining entries keeping their order. They also need the number of entries currently held, while the total ever added keeps its meaning. Reads must stay correct beside removals, and a running enumeration should show the history as it stood when it began, without blocking others.

The ring has one way in and one way out. An entry arrives through Add and leaves only when a later Add lands on its slot. That suits a plain history, but the dictionary beside it makes the class a sliding counter too, and a counter usually needs a way to say that a value has been dealt with. The session connection manager keeps a ring of 100 connection ids and compares Count with 10. Once an id is above that, only enough later additions bring it down again.

So I want an operation that takes one value out completely, and I call it RemoveAll. It returns the number of occurrences removed, which the dictionary already knows, and zero when the value is absent. Dropping only the dictionary entry would be cheaper, but then the slots would still hold the value, so enumeration and GetRecent would contradict Contains. Both structures have to change together, under the same lock.

The main design question is what happens to the freed slots. Leaving holes with a marker per slot would force every walk to skip them, and Add would have to choose between filling a hole and overwriting the oldest entry. I prefer to close the gaps: the survivors are written back oldest first from slot 0, the rest is cleared to default, and the write position goes right after the last survivor. That is the same layout a partly filled ring has before it first wraps, so the walking code needs no new cases.

Add does need a correction, because it decides whether a slot is occupied by comparing currentRingIndex with totalAddCount. That holds while entries never leave, since the total then covers every slot written. After a removal the total is still high while some slots are empty again, so the comparison would treat a cleared slot as a real entry. I therefore introduce filledCount, which grows with each Add until it reaches ringSize and is set to the number of survivors by a removal.

Take a ring of size 4 holding a, b, a, c as strings. Today there is no way to drop a, and its count stays 2 until an addition overwrites slot 0, and reaches 0 only once slot 2 is overwritten too. With the new method, removing a returns 2, leaves b in slot 0 and c in slot 1, and sets both the write position and filledCount to 2. Adding d then finds that 2 is not below 2, skips the replacement step and stores d in slot 2, so the newest-first order is d, c, b.

If I left the old comparison in place, that same Add would see 2 below 4 and look up the cleared slot's null in the dictionary, which throws ArgumentNullException. Value types would fail more quietly. With 0, 7, 5, 7 in a ring of ints, removing 7 leaves 0 and 5. Adding 9 would then read the cleared slot as a genuine 0, lower the count of 0 to zero and drop it from the dictionary, although slot 0 still holds it.

For a ring that never uses removal, the two comparisons agree. Slot indices stay below ringSize, and filledCount is the total capped at ringSize, so the write index is below one exactly when it is below the other. Existing callers of Add therefore see the same counts as now. The overflow cap on totalAddCount stays as it is.

NumAdded should keep meaning every addition ever made. The window model checks steps against both Size and NumAdded before calling GetRecent, and redefining the property under it would be a silent change. But after a removal the total no longer says how far back real entries go, so I expose filledCount as NumHeld. A caller that mixes removal with stepping back should bound its steps by that instead.

Enumeration needs more care than it gets today. The start position is computed before the lock is taken, so an Add in between makes the walk begin one entry late. In a ring of size 3 holding a and b, if c arrives at that moment the walk yields b, a, c where c, b, a is right. A removal can move every entry, so the same window would become much worse.

The present iterator also yields while holding the lock. That keeps other threads waiting for as long as the loop body runs, yet it does not protect against the loop itself, because the lock is reentrant. A foreach that removes a value it meets would compact the slots beneath its own iterator and then skip or repeat entries. Moving the start position inside the lock would cure only the first of these problems.

I therefore copy the slots newest first into an array under the lock and yield from that copy. The sequence still has ringSize items, with default(T) for unused slots. The cost is one array of ringSize elements per enumeration, which I consider acceptable for a bounded history. RemoveAll can use the same copy: its first filledCount items are the held entries, so reading them from the end backwards gives the oldest-first order that compaction wants.

GetRecent takes no lock at all now. Against Add alone the worst result is probably an entry that is one step off, but against compaction it could read a slot that has just been cleared or moved. I put its walk inside the lock and leave the index arithmetic alone. Its comment also needs mending, since step 0 means the newest entry still held, which after a removal need not be the last one added.

One edge is a ring emptied by removal. The write position is back at 0, so GetRecent(0) indexes slot -1 and throws IndexOutOfRangeException, exactly as on a ring that has never received anything. I keep that and say so in the comment, because returning default there would also change the untouched case. For comparing entries I use the dictionary's own comparer, so the slots removed are the ones it counted under that key.

Tests should pin the string and int examples above, including Contains(0) after the later Add. They should also remove from a ring that has already wrapped, where the oldest entry is not in slot 0, and check order, NumHeld and an unchanged NumAdded. Removing an absent value must return 0 and disturb nothing. Finally, a foreach that calls RemoveAll in its body should still yield the full sequence from when it started.

@@ -1,8 +1,9 @@
 /*
  * Fixed-size circular history that overwrites its oldest entry once full. A dictionary counts how
  * often each value currently appears in the ring, so Contains and Count answer without scanning.
- * Add, Contains, Count and enumeration lock on the ring array. GetRecent walks back from the
- * newest entry.
+ * RemoveAll takes a value out early and closes the gaps, so the held entries always occupy the
+ * first slots of the array. Everything that touches the slots locks on the ring array; enumeration
+ * walks a copy taken under that lock. GetRecent walks back from the newest entry.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,14 @@
         /// </summary>
         private readonly Dictionary<T, int> ringDict;
 
-        // An realization out of laziness, not the best one or most memory efficient
+        // Every Add ever made, whether or not the entry is still held
         private int totalAddCount;
+
+        /// <summary>
+        /// Number of slots in use, always slots 0 to filledCount - 1. Until the ring is full the
+        /// next write goes to slot filledCount.
+        /// </summary>
+        private int filledCount;
 
         public RingMemory(int ringSize)
         {
@@ -41,7 +48,7 @@
                 var replacedItem = ring[currentRingIndex];
 
                 // If we just replaced the same value for opoosite value we decrease the count
-                if (currentRingIndex < totalAddCount && ringDict.ContainsKey(replacedItem)) {
+                if (currentRingIndex < filledCount && ringDict.ContainsKey(replacedItem)) {
                     ringDict[replacedItem]--;
                     if (ringDict[replacedItem] <= 0) {
                         ringDict.Remove(replacedItem);
@@ -58,6 +65,10 @@
                     ringDict.Add(item, 1);
                 }
 
+                if (filledCount < ringSize) {
+                    filledCount++;
+                }
+
                 if (totalAddCount < int.MaxValue) {
                     // Capped so the counter cannot overflow.
                     totalAddCount++;
@@ -67,6 +78,10 @@
 
         public int Size => ringSize;
         public int NumAdded => totalAddCount;
+        /// <summary>
+        /// Entries held right now. Unlike NumAdded it drops when entries are removed.
+        /// </summary>
+        public int NumHeld => filledCount;
 
         private void EnsureCurrentIndexInRange(ref int index)
         {
@@ -76,23 +91,64 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Starts at the newest entry and yields all ringSize slots backwards; unused slots
+            // Yields from a copy, so the loop body runs without the lock and may itself add or
+            // remove entries.
+            foreach (var item in SnapshotNewestFirst()) {
+                yield return item;
+            }
+        }
+
+        private T[] SnapshotNewestFirst()
+        {
+            // Starts at the newest entry and copies all ringSize slots backwards; unused slots
             // appear as default(T).
-            int currentIterator = currentRingIndex - 1;
-            EnsureCurrentIndexInRange(ref currentIterator);
+            var snapshot = new T[ringSize];
 
             lock (ring) {
+                int currentIterator = currentRingIndex - 1;
                 for (int i = 0; i < ringSize; i++) {
                     EnsureCurrentIndexInRange(ref currentIterator);
-                    yield return ring[currentIterator];
+                    snapshot[i] = ring[currentIterator];
                     currentIterator--;
                 }
             }
+
+            return snapshot;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Takes every occurrence of item out of the ring and returns how many there were. The
+        /// remaining entries keep their order.
+        /// </summary>
+        public int RemoveAll(T item)
+        {
+            lock (ring) {
+                if (!ringDict.TryGetValue(item, out int removedCount)) {
+                    return 0;
+                }
+
+                // Write the survivors back from slot 0, oldest first, as if only they had been added.
+                var newestFirst = SnapshotNewestFirst();
+                Array.Clear(ring, 0, ringSize);
+                int writeIndex = 0;
+                for (int i = filledCount - 1; i >= 0; i--) {
+                    if (!ringDict.Comparer.Equals(newestFirst[i], item)) {
+                        ring[writeIndex] = newestFirst[i];
+                        writeIndex++;
+                    }
+                }
+
+                ringDict.Remove(item);
+                currentRingIndex = writeIndex;
+                filledCount = writeIndex;
+
+                return removedCount;
+            }
         }
 
         public bool Contains(T item)
@@ -120,14 +176,17 @@
             }
 
             // The newest entry sits just before the write index; each step moves one slot back and
-            // wraps, so steps 0 returns the last added item.
-            int currentIterator = currentRingIndex - 1;
-            for (int i = 0; i < steps; i++) {
-                currentIterator--;
-                EnsureCurrentIndexInRange(ref currentIterator);
+            // wraps, so steps 0 returns the newest item still held. With nothing held, steps 0
+            // throws IndexOutOfRangeException.
+            lock (ring) {
+                int currentIterator = currentRingIndex - 1;
+                for (int i = 0; i < steps; i++) {
+                    currentIterator--;
+                    EnsureCurrentIndexInRange(ref currentIterator);
+                }
+
+                return ring[currentIterator];
             }
-
-            return ring[currentIterator];
         }
     }
 }
